The "Program groups to remap" and "Exclude channels" lists each hold sixteen entries, and the only way to change them is one click per entry. Turning every group on, clearing all channel exclusions, or flipping a selection to its complement takes up to sixteen clicks, and it is easy to miss one. Each of the two lists should have quick All, None and Invert controls beside it that act on that list alone. The checked state they leave must be what Remap and Velocities then use, exactly as if the entries had been clicked by hand.

The constructor fills two CheckedListBox controls. groupsList gets sixteen "Programs n-m" entries, and channelsList gets sixteen "Channel n" entries. Each one starts from the matching ProgramSettings default. The lists are then wrapped in GroupBox controls through object initialisers, with the list as the only child. Each box has a fixed Size: 200 by 250 for the groups and 150 by 250 for the channels. Both lists have CheckOnClick set, so every entry toggles on a single click, but there is nothing that acts on a whole list.

This matters because these lists are the part of the window a user most often wants to set wholesale. Remapping every program group means checking all sixteen. Clearing all channel exclusions means unchecking however many are set. Keeping only one channel means fifteen clicks. Nothing in the form does more than one entry at a time.

ApplySettings is where the lists take effect. It loops over the sixteen groups, writes groupsList.GetItemChecked(group) into the remapPrograms field named by GroupField, and copies channelsList.GetItemChecked(channel) into settings.excludeChannels. RemapClick and VelocitiesClick both call it first. Anything I add only has to change the lists' checked state. As long as I go through the list's own SetItemChecked, the existing read-back picks the result up with no other change. That keeps the feature purely in the window, and Remapper and ProgramSettings stay untouched.

I want three actions per list: All, None and Invert. All and None cover the common wholesale cases. Invert covers "everything except these few": check the few, invert, and the result is the complement. A single helper can cover all three if it takes the list and a function from the current checked state to the new one. It walks list.Items.Count entries and calls list.SetItemChecked(i, change(list.GetItemChecked(i))). All becomes isChecked => true, None becomes isChecked => false, and Invert becomes isChecked => !isChecked. Func lives in System, which the file already imports, so no new using is needed.

For placement, I could put the buttons in the top file panel next to Remap, or add a separate row under the options. Both would make it unclear which list a button acts on. The buttons belong inside each list's own group box, under the list. The two boxes are built the same way, so I replace the two initialiser expressions with one static helper, ListGroup(text, width, list). It builds the GroupBox, adds the list, and adds a FlowLayoutPanel docked to the bottom that holds the three buttons. This also keeps the click wiring in one place instead of repeating it for each list.

Docking order needs care. The constructor already relies on the rule spelled out in its comment: docking runs from the last added control. That is why outputBox is added first and still fills what is left. Inside the box I do the same thing. I add the list first, keeping its existing Dock = DockStyle.Fill from its field declaration. Then I add the button panel with DockStyle.Bottom. The panel takes its strip at the bottom and the list fills the rest. I repeat that comment in the helper because the order is not obvious.

The channels box is only 150 wide. Three buttons at the default minimum button width would not fit side by side in it, and the flow panel would wrap them onto extra rows and take space from the list. I give the buttons AutoSizeMode.GrowAndShrink so each one shrinks to its text, and I widen the channels box from 150 to 180 so "All", "None" and "Invert" sit on one row. The groups box stays at 200 by 250, and both boxes keep the 250 height. IntegralHeight is already false on both lists, so a list that gets a little shorter simply scrolls instead of snapping to a whole number of rows. The Options box is not a single list and gets no such buttons. Its seven flags are unrelated, and "all on" has no sensible meaning for them; for example, changeAllChannelsTo1 and keepAllChannels together.

Names matter because the tests drive the form by control name. They find controls such as remapButton, groupsList and the option check boxes named after fields. I name each button after its list plus the action: groupsListAll, groupsListNone, groupsListInvert, channelsListAll and so on. Tests can then find them with Controls.Find the same way. The existing names (groupsList, channelsList, the option boxes and all buttons) stay as they are. Tests that open a MainForm and flip options keep working, because the lists keep their items, order and defaults.

Here is an example. Say groupsList starts with only "Programs 1-8" and "Programs 17-24" checked. Today, turning on every other group takes fourteen clicks. With the change, clicking groupsListInvert leaves those two unchecked and the other fourteen checked. The next Remap then runs ApplySettings, which writes remapPrograms1_8 = false, remapPrograms9_16 = true, remapPrograms17_24 = false, and true for the rest up to remapPrograms121_128.

A second example: with channels 3 and 10 excluded, channelsListNone clears both entries in one click. ApplySettings then sets all sixteen excludeChannels entries to false. Clicking channelsListAll afterwards sets all sixteen to true.

Edge cases are few. SetItemChecked raises ItemCheck, and the form attaches no handler to it, so nothing else reacts. The buttons act only on the list they were built with, because each lambda captures its own list parameter. A click while a remap is running is harmless. RemapClick calls ApplySettings before it starts the thread and passes only the file name, so a change after that moment only affects the next job. Invert applied twice returns the original state. None on an already empty list, or All on a full one, changes nothing.

A test should open a MainForm, click groupsListAll, and check that GetItemChecked is true for all sixteen indices of groupsList while channelsList is unchanged. It should then click groupsListInvert and check all sixteen are false. Starting from one checked channel, channelsListInvert should give fifteen checked. Finally it should call the remap or velocities path, or ApplySettings through a click, and confirm that Remapper.programSettings carries the same flags: the remapPrograms fields and excludeChannels match the lists. That pins the guarantee that the new buttons feed the same path as hand clicks.

@@ -62,8 +62,8 @@
 
             FlowLayoutPanel optionsPanel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             optionsPanel.Controls.Add(new GroupBox { Text = "Options", Size = new Size(220, 250), Controls = { optionBoxes } });
-            optionsPanel.Controls.Add(new GroupBox { Text = "Program groups to remap", Size = new Size(200, 250), Controls = { groupsList } });
-            optionsPanel.Controls.Add(new GroupBox { Text = "Exclude channels", Size = new Size(150, 250), Controls = { channelsList } });
+            optionsPanel.Controls.Add(ListGroup("Program groups to remap", 200, groupsList));
+            optionsPanel.Controls.Add(ListGroup("Exclude channels", 180, channelsList));
 
             // Docking runs from the last added control, so the output box fills what is left.
             Controls.Add(outputBox);
@@ -82,6 +82,36 @@
         private static string GroupField(int group)
         {
             return string.Format("remapPrograms{0}_{1}", group * 8 + 1, group * 8 + 8);
+        }
+
+        /// <summary>
+        /// A group box with the list filling it and All, None and Invert buttons under it. The buttons
+        /// are named after the list, such as groupsListAll or channelsListInvert, and act on it alone.
+        /// </summary>
+        private static GroupBox ListGroup(string text, int width, CheckedListBox list)
+        {
+            Button allButton = new Button { Name = list.Name + "All", Text = "All", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            Button noneButton = new Button { Name = list.Name + "None", Text = "None", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            Button invertButton = new Button { Name = list.Name + "Invert", Text = "Invert", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            allButton.Click += (sender, e) => SetAllChecked(list, isChecked => true);
+            noneButton.Click += (sender, e) => SetAllChecked(list, isChecked => false);
+            invertButton.Click += (sender, e) => SetAllChecked(list, isChecked => !isChecked);
+
+            FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
+            buttons.Controls.AddRange(new Control[] { allButton, noneButton, invertButton });
+
+            // Docking runs from the last added control, so the buttons take the bottom and the list the rest.
+            GroupBox box = new GroupBox { Text = text, Size = new Size(width, 250) };
+            box.Controls.Add(list);
+            box.Controls.Add(buttons);
+            return box;
+        }
+
+        /// <summary>Sets every item of the list to what change gives for its present checked state.</summary>
+        private static void SetAllChecked(CheckedListBox list, Func<bool, bool> change)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetItemChecked(i, change(list.GetItemChecked(i)));
         }
 
         /// <summary>Writes the controls to Remapper.programSettings, which Remap and Velocities read.</summary>
